A network variable object is meant to be bound to the screen, but its programmatic name, public name and index cannot be used as binding sources, and assigning them tells nobody. The states that follow from the name or the value also go stale: a view showing whether a variable is in communication is not told when that answer flips. Make both names and the index bindable, with change notification on every assignment. Announce the name-dependent states whenever the public name is set, and the communication state only when it really changes. Existing code that reads or assigns these members must keep compiling.

The class says in its header that it holds the names, type data, index and current value for binding, and it implements INotifyPropertyChanged. Yet ProgramaticName, PublicName and Index are plain public fields. WPF binding resolves properties, not fields, so a column or text block pointed at any of the three finds nothing to read. Even code that subscribes to PropertyChanged directly hears nothing when one of them is assigned, because a field has no setter to raise the event from.

The second gap concerns answers computed from stored data. The header says that IsInCommunications treats the VAR_COMM marker as out of communication, so its answer can move each time Value is set. The Value setter, however, raises only "Value". A view bound to IsInCommunications, say to grey out a dead row, reads it once and then keeps that first answer while the variable drops out and comes back.

Take a variable whose stored value is "21.5" and set Value to "Error 12". The setter lowercases the text, finds "error" and stores the VAR_COMM marker. Today a listener gets one event, "Value". With the new lines the state is read before the store, where it is true, and again after it, where it is false, so the listener gets "Value" and then "IsInCommunications". If "Error 13" arrives next, the marker is stored again, the state is false both times, and only "Value" is raised.

For the names, set PublicName to "nviTemp" on an object that has a listener. At present the field changes and no event follows. Afterwards the listener gets "PublicName", then "IsConfigurationProperty", then "UpdateValue", since both of those are worked out from the name. I announce them whether or not their result differs, because TypeName and Value are already announced on every set and a repeated name should be rare.

The communication state gets the stricter treatment on purpose. Value is probably refreshed over and over while a device is monitored, and a second event on each refresh would double the traffic for a flag that seldom moves. Comparing the state before and after costs one local variable. It also means that a handler which reacts to every event without looking at the property name sees extra calls only on a real transition.

A simpler way would be to raise PropertyChanged with an empty name, which WPF takes to mean that everything changed. I decide against it: every bound member would be read again on each value refresh, and a handler that compares the name with "Value" would stop matching. Naming the dependent members explicitly keeps the present "Value" event as it is, and keeps it first.

TypeId and TypeLength stay public fields. They are a numeric id and an enum, while TypeName is the readable form and already notifies when set. Turning them into properties as well would widen the change without serving what a view is likely to show. If a screen ever needs them, the same pattern applies.

Turning a field into a property is compatible at source level for ordinary reads and assignments. The collection class that builds these objects creates one with the parameterless constructor and then assigns ProgramaticName and PublicName, which compiles exactly as before. What would break is passing one of the three by ref or out, or looking it up as a field through reflection. I expect neither, but a search of the solution should confirm it, and any assembly compiled against the fields has to be rebuilt.

One limit is worth stating beside the code. UpdateValue depends on having a listener as well as on the name, and the moment a listener attaches is not announced. I leave that alone and say so in the comment on PublicName, because raising events from inside a subscription would be surprising. A related consequence is that a binding to a name now attaches a listener of its own, so an object shown only by name can meet the listener part of that condition. That seems in keeping with the intent, though whoever adds such a binding should know it.

The setter keeps its other behaviour. The test for "error" and for the error-flag number is untouched, and a null value still fails at value.ToLower() before anything is stored or raised, since reading the state beforehand has no side effect. If a handler for "Value" assigns Value again, the inner call announces its own transition, and the outer one then compares the final state with the one it started from, so a listener ends up reading the current answer.

Tests should record the property names raised, in order. Setting each of ProgramaticName and Index gives exactly one event with that name, and PublicName gives its three. For Value I would pin the sequence of a reading, another reading, an error, another error and a reading on a fresh object: "IsInCommunications" should follow "Value" on the first, third and fifth, and be absent on the second and fourth. One check through a real binding on PublicName would also guard against it slipping back to a field.

@@ -1,6 +1,8 @@
 /*
  * Holds one network variable's names, type data, index and current value as strings for binding,
- * and raises PropertyChanged when TypeName or Value is set. The Value setter folds error text into
+ * and raises PropertyChanged when either name, Index, TypeName or Value is set. Setting PublicName
+ * also announces IsConfigurationProperty and UpdateValue, and a Value that moves the variable into
+ * or out of communication also announces IsInCommunications. The Value setter folds error text into
  * the VAR_COMM marker, and IsInCommunications treats that marker as out of communication. The
  * Value getter reformats raw switch and occupancy values through cLnsCommon before returning them.
  */
@@ -11,13 +13,13 @@
 {
     public class cNetworkVariable : INotifyPropertyChanged
     {
-        public string ProgramaticName;
-        public string PublicName;
+        private string _programaticName;
+        private string _publicName;
         private string _typeName;
         public int TypeId;
         public VAR_TYPES TypeLength;
         private string _value;
-        public short Index;
+        private short _index;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -28,6 +30,50 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public string ProgramaticName
+        {
+            get
+            {
+                return _programaticName;
+            }
+            set
+            {
+                _programaticName = value;
+                OnPropertyChange("ProgramaticName");
+            }
+        }
+
+        public string PublicName
+        {
+            get
+            {
+                return _publicName;
+            }
+            set
+            {
+                _publicName = value;
+                OnPropertyChange("PublicName");
+
+                // Both are worked out from the public name, so they are announced with it.
+                // UpdateValue also depends on having a listener; gaining one is not announced.
+                OnPropertyChange("IsConfigurationProperty");
+                OnPropertyChange("UpdateValue");
+            }
+        }
+
+        public short Index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                _index = value;
+                OnPropertyChange("Index");
+            }
         }
 
         public bool UpdateValue
@@ -84,6 +130,8 @@
             }
             set
             {
+                bool wasInCommunications = IsInCommunications;
+
                 // Any text containing "error" in any case, or equal to the error-flag number, is
                 // stored as the VAR_COMM marker.
                 if (value.ToLower().Contains("error") || value == ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value.ToString())
@@ -92,6 +140,11 @@
                     _value = value;
 
                 OnPropertyChange("Value");
+
+                // A blank value and the VAR_COMM marker both read as out of communication. Only a
+                // real transition is announced, so repeated readings or errors raise Value alone.
+                if (IsInCommunications != wasInCommunications)
+                    OnPropertyChange("IsInCommunications");
             }
         }
     }
